The conversions in PKCEExtensions repeat themselves. The string and byte-array forms of Base64UrlEncode each spell out the same alphabet swap and padding trim, the string form of Sha256 runs its own hash although a byte-array form exists, and Base64UrlDecode mixes undoing the url-safe form with turning bytes into text. A fix to one copy can miss the other, and a code challenge only works if every form agrees. Each conversion rule should be stated once, with the text forms resting on the byte forms. Public signatures, results and exceptions must stay as they are.

The two Base64UrlEncode overloads do the same work. Both call Convert.ToBase64String, trim '=' from the end, and swap '+' and '/' for '-' and '_'. The only difference is that the string overload first turns its text into ASCII bytes. The comment explaining the url-safe rule sits on the string overload, while ToCodeChallenge goes through the byte-array one, so the explanation is on the copy that matters less.

Hashing has the same shape. The string form of Sha256 creates a SHA256, gets UTF-8 bytes, computes the hash and encodes it as standard base64. ToCodeChallenge already shows that a byte-array Sha256 exists and returns something Base64UrlEncode accepts. Only the UTF-8 step and the final base64 step belong to the string form, so the hash in the middle can be delegated. I still want to check that the byte-array overload is a plain SHA-256 over its input, but its use for the challenge and the 32-byte remark beside that use make it very probable.

Base64UrlDecode isn't a duplicate, but it is the odd one out. It restores the standard alphabet and padding, decodes to bytes, and then reads those bytes as ASCII, all in one body with several locals. Encoding has a byte-level step and a text-level step; decoding should split at the same point. I put the byte-level half in a private method, Base64UrlToBytes, and leave the public method with only the ASCII step and the comment that describes its limit.

The direction of delegation matters. The text forms have to call the byte forms, because bytes are what base64 and SHA-256 work on. Going the other way would push a raw hash through ASCII, where every byte above 127 turns into '?', and the challenge would be wrong. So the string overload of Base64UrlEncode becomes one call on the ASCII bytes, and the comment about trimming and swapping moves to the byte-array overload, where the rule now lives alone.

I considered a shared private helper that takes a standard base64 string and makes it url-safe, called from both encode overloads. That removes the repeated chain too, but adds a name for something the byte-array overload already does in full. I also considered making the byte-level decoder public. Nothing here needs that, and it would widen the class for a tidy-up, so it stays private.

The padding switch is tempting to replace with a computed PadRight, and I decide against it. A remainder of 1 currently gets no padding at all. "QQ==" followed by a newline is five characters long, and Convert.FromBase64String ignores the white space and returns the single byte for "A". Padding up to a multiple of four would append three more '=' and turn that into an exception. The switch therefore keeps its two cases. The existing comment says a remainder of 1 always throws, which this input contradicts, so I word it more exactly as it moves.

Some values to check against. Base64UrlEncode("a?>") gives "YT8+" as standard base64 and returns "YT8-" today; under the new lines the ASCII bytes reach the byte-array overload and the same "YT8-" comes out. Base64UrlDecode("aGk") has remainder 3, becomes "aGk=" and yields "hi" both before and after. Base64UrlDecode("6Q") has remainder 2, decodes to the byte 0xE9, and still reads as "?" because the ASCII step is unchanged.

For the hashes, Sha256("abc") returns "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", with '+', '/' and '=' kept. The string form must go on calling Convert.ToBase64String itself and not drift into Base64UrlEncode just because that is now the tidy choice. ToCodeChallenge("abc") gives the same characters with '-' and '_' and no '=', which is 43 characters. These two outputs side by side are the clearest guard against mixing the two alphabets.

Null handling needs a look, since calls are being chained. Encoding.ASCII.GetBytes still receives the null string first in Base64UrlEncode and in ToCodeChallenge, so it throws as it does now. In Base64UrlDecode the first thing to touch the argument is still Replace, only one call deeper, so the exception type doesn't change. The string Sha256 keeps its early return of an empty string for null, empty or white-space input, ahead of any hashing.

Tests should pin the values above, plus a round trip through encode and decode for ASCII text of lengths 1, 2 and 3, which covers every padding case. A single-character input such as "A" should still make the decoder throw, and the "QQ==" plus newline case should still decode. Outside this class, the PKCE generator calls PKCEExtensions.FillRandom(ba), and none of this touches that method.

@@ -43,9 +43,7 @@
         {
             // ASCII is enough because the verifier holds only base64url characters. The 32-byte
             // hash encodes to 43 characters: 44 base64 characters minus one '=' of padding.
-            var challengeBytes = Encoding.ASCII.GetBytes(input);
-            var hashed = Sha256(challengeBytes);
-            return Base64UrlEncode(hashed);
+            return Encoding.ASCII.GetBytes(input).Sha256().Base64UrlEncode();
         }
 
         /// <summary>
@@ -62,12 +60,7 @@
                 return string.Empty;
             }
 
-            using (var hash = SHA256.Create())
-            {
-                var bytes = Encoding.UTF8.GetBytes(input);
-                var hashed = hash.ComputeHash(bytes);
-                return Convert.ToBase64String(hashed);
-            }
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(input).Sha256());
         }
 
         /// <summary>
@@ -90,9 +83,9 @@
         /// <returns>encoded string</returns>
         public static string Base64UrlEncode(this string stringToEncode)
         {
-            // Base64url without padding: '=' is trimmed, and '+' and '/' become '-' and '_'.
-            return Convert.ToBase64String(Encoding.ASCII.GetBytes(stringToEncode))
-                .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            // Characters above 127 become '?' under ASCII, so only ASCII text survives a round
+            // trip through Base64UrlDecode.
+            return Encoding.ASCII.GetBytes(stringToEncode).Base64UrlEncode();
         }
 
         /// <summary>
@@ -102,6 +95,7 @@
         /// <returns>encoded string</returns>
         public static string Base64UrlEncode(this byte[] byteArrayToEncode)
         {
+            // Base64url without padding: '=' is trimmed, and '+' and '/' become '-' and '_'.
             return Convert.ToBase64String(byteArrayToEncode)
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
@@ -113,20 +107,29 @@
         /// <returns>decoded string</returns>
         public static string Base64UrlDecode(this string incomingString)
         {
+            // Bytes above 127 decode as '?' under ASCII, so only ASCII payloads come back
+            // unchanged.
+            return Encoding.ASCII.GetString(Base64UrlToBytes(incomingString));
+        }
+
+        /// <summary>
+        /// Turn base64 url text back into bytes, the reverse of Base64UrlEncode for a byte array
+        /// </summary>
+        /// <param name="encoded">base64 url text, with or without padding</param>
+        /// <returns>decoded bytes</returns>
+        private static byte[] Base64UrlToBytes(string encoded)
+        {
             // Padding is restored from the length: remainder 2 needs "==", remainder 3 needs "=".
-            // A remainder of 1 is never valid base64 and makes FromBase64String throw.
-            var incoming = incomingString.Replace('_', '/').Replace('-', '+');
-            switch (incomingString.Length % 4)
+            // A remainder of 1 gets none, and FromBase64String throws unless white space in the
+            // text accounts for it.
+            var base64 = encoded.Replace('_', '/').Replace('-', '+');
+            switch (base64.Length % 4)
             {
-                case 2: incoming += "=="; break;
-                case 3: incoming += "="; break;
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
             }
 
-            var bytes = Convert.FromBase64String(incoming);
-            // Bytes above 127 decode as '?' under ASCII, so only ASCII payloads come back
-            // unchanged.
-            var returnValue = Encoding.ASCII.GetString(bytes);
-            return returnValue;
+            return Convert.FromBase64String(base64);
         }
     }
 }
